When reading part of a Program ID fails while a service pin message is being dumped, the dump builder stays one indentation level too deep, so everything written to it afterwards is shifted. The indentation should always return to where it was, with normal dump output unchanged.

Dump writes the "ProgramID" heading, calls builder.Indent(), prints the parts of m_programID, and calls builder.Unindent() as its last statement. That only balances when every statement in between completes. Each of those lines reads a property of m_programID, such as Format, ChannelType or Model, and any exception from one of them, or from WriteLine itself, leaves the method before Unindent runs. A received message too short to hold a whole Program ID is probably the most likely trigger, though how the field reacts to that still has to be checked. The comment above Indent promises that later output is not shifted, and on that path the promise does not hold.

The damage lands on whoever owns the builder, since it is passed in and can outlive this call. Say it arrives at level 2 and reading Model throws. At present Indent takes it to 3, the FormattedValue and ChannelType lines come out, and the exception leaves with the level still at 3. A caller that catches it and goes on dumping writes everything one step too far right, and each further failure adds another step. With Unindent in a finally block, the same failure still prints those lines and still throws, but the level is back at 2. When nothing throws, the level goes 2, 3, 2 both ways and the text is identical.

I don't want to catch the exception here. Swallowing it would hide a malformed message and change what callers of Dump get, whereas the fault I am after is only the unbalanced indentation. Reading all the values before calling Indent would guard against a failing property, but not against a failing write, and it would lose the parts that can be printed before the failure. I keep Indent outside the try, so that Unindent only runs once the indentation has been raised. The part-printing lines move into a small private method, which keeps the try body to one call and leaves those lines as they stand.

A test should pin down two things: a complete message gives the same text as today and leaves the builder at its starting level, and a message whose Program ID cannot be read still raises its exception, after which a line written to the same builder appears at the original indentation.

@@ -54,9 +54,25 @@
 			DumpBytes(builder);
 			builder.WriteLine("NeuronID: {0}", m_neuronID.ToString());
 			builder.WriteLine("ProgramID");
-			// The Program ID parts are written one level deeper; the Unindent at the end restores
-			// the level so later dump output is not shifted.
+			// The Program ID parts are written one level deeper; the level is restored even when
+			// one of them fails, so later dump output is not shifted.
 			builder.Indent();				
+			try
+			{
+				DumpProgramIDParts(builder);
+			}
+			finally
+			{
+				builder.Unindent();
+			}
+		}
+
+		//=============================================================================
+		// Private Methods
+		//=============================================================================
+		//-----------------------------------------------------------------------------
+		private void DumpProgramIDParts(DumpBuilder builder)
+		{
 			// Format is the whole Program ID rendered as one value; the lines below break the same
 			// value into its parts.
 			builder.WriteLine("FormattedValue: {0}", m_programID.Format);
@@ -66,7 +82,6 @@
 			builder.WriteLine("SubClass: {0}", m_programID.DeviceSubClass);
 			builder.WriteLine("ChannelType: {0}", m_programID.ChannelType);
 			builder.WriteLine("Model: {0}", m_programID.Model);
-            builder.Unindent();
 		}
 
 		//=============================================================================
